Swapping the native pointer in a surface converter wrapper always keeps the old ownership setting, so an owning wrapper given a borrowed pointer later frees memory it does not own. Callers should be able to state ownership of the new pointer during the swap. Existing swaps must behave as before.

SetInstance frees the old pointer when _DeleteOnFinalize is true and the new pointer differs, then stores the new one. The flag is carried over, as the comment there says. That suits a wrapper whose old and new pointers have the same kind of owner, but the file header also describes wrappers that do not own their pointer, such as the result of Clone. Crossing between the two needs a second step, and its order matters: clearing the flag before the swap leaks the old object, and raising it before the swap frees an object that belongs to someone else.

I want the swap itself to take the ownership of the incoming pointer. The old flag decides whether the old object is freed, and only then does the new value take effect. An overload of SetInstance fits better than a changed default, because current callers rely on the flag carrying over. The one-argument form passes _DeleteOnFinalize along, so there is one copy of this logic behind both and its outcome stays the same.

Take an owning wrapper holding A that receives a borrowed B. Today A is freed, B is stored and the flag stays true, so B is freed later as well. With false passed for the new pointer, A is still freed, B is stored and the flag becomes false. In the other direction, a non-owning wrapper holding A that receives B with true leaves A alone and owns B, where today B would stay unowned.

Passing the pointer already held frees nothing and only changes the flag, which is a sensible way to take or give up ownership. A wrapper that is reused after Dispose probably no longer has its finalizer to rely on, so the method's summary tells callers to dispose it again. Tests should pin both directions, the same-pointer case and the unchanged one-argument form, counting DeleteInstance calls in a derived test class. The header comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * that may or may not own it. The base class holds the pointer and an ownership flag. Dispose, the
  * finalizer and pointer replacement all free through DeleteInstance, which the derived base
  * overrides with two Module1 calls. The Occt class adds typed factory helpers that map a zero
- * IntPtr to null, and a Clone that shares the pointer without owning it.
+ * IntPtr to null, and a Clone that shares the pointer without owning it. SetInstance replaces the
+ * pointer and can also set whether the wrapper owns the new one.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,22 @@
 
 		unsafe public void SetInstance(global::GeomConvert_BSplineSurfaceToBezierSurface* instance)
 		{
-			// The old instance is freed only when this wrapper owns it and the new
+			// The ownership flag is left unchanged, so an owning wrapper also owns the new
+			// pointer.
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer and sets whether this wrapper owns the new one. Passing the current
+		/// pointer frees nothing and only changes the ownership. A wrapper that is given an owned
+		/// pointer after Dispose must be disposed again, because its finalizer no longer runs.
+		/// </summary>
+		unsafe public void SetInstance(global::GeomConvert_BSplineSurfaceToBezierSurface* instance, bool deleteOnFinalize)
+		{
+			// The old instance is freed only when this wrapper owned it until now and the new
 			// pointer differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			// The ownership flag is left unchanged, so an owning wrapper also owns the new
-			// pointer.
+			_DeleteOnFinalize = deleteOnFinalize;
 			_NativeInstance = instance;
 		}
 
